Swiping a row slides its card aside, but the space it leaves stays blank. The operator cannot tell which action the swipe stands for, or whether letting go now runs it or only brings up the buttons. With calling and deleting a finger's width apart, that is guesswork.

While a card is being swiped, the freed space should name the action on that side and look clearly different once a release would run it. The name must go away when the swipe ends, turns into scrolling or is interrupted, and the card returns home too. Tests need an id for it, derived from the row's. What a release does, and rows with swipes off, stay as they are.

During a swipe the present code does one visible thing: the move handler classifies the finger's position and sets the transform's X to dx when the zone is Reveal, Settled or Full, and to 0 otherwise. Nothing is drawn in the strip the card uncovers. The three zones look the same apart from distance, although the release treats them through a rule that can answer Perform or something else.

So the operator learns the outcome only by letting go. The release handler already works out everything worth showing: it turns the direction into the start or end action and asks SwipeRules.OnRelease what the zone means for that action's id. The need is to ask the same question earlier, while the finger is still down, and to put the answer on screen.

That matters because the two sides differ in weight. I know that the directory rows offer calling and editing, and that the call list has a delete action as well as a call action. A blank strip says nothing about which of these is coming, and the labels already exist on each RowAction, so no new text is needed.

The tempting shortcut is to derive the look from the zone alone, for instance treating Full as the point where the action runs. I avoid that. OnRelease takes the action's id as well as the zone, so the same zone probably gives different answers for different actions. Comparing its result with SwipeRelease.Perform, using the same two arguments as the release, keeps the promise and the behaviour from drifting apart. It does mean calling the rule on every move; it only returns a decision that the caller then acts on, so it is probably free of side effects, which is worth a glance.

To make both handlers pick the same action I pull the direction lookup into a small local function, Chosen. The release keeps its result for every direction, Start, End or none. The move then has the action whose Label goes into the strip and whose Id goes into the rule.

The card and its caption should never disagree, so I replace the bare assignments to shift.X with one local function, Slide, which sets the transform and the caption together. A zero offset or a missing action collapses the caption. If the zone is claimed but no action belongs to the direction, the card still moves by dx as it does now, only without a caption.

Take a press at x 100, y 20 that moves to x 160, y 22, on a row whose start action is labelled "Edit", and suppose the rules claim it for the start side. Under the present lines shift.X becomes 60 and the 60 units beside the card stay empty. Under the new lines shift.X is still 60, and a caption 60 wide sits at the left with "Edit" in it, dimmed to 0.6 if a release would not run it, and fully opaque and semibold if it would.

A drag the other way shows the limits. With dx at -150 on a card whose actual width is 120, the card still shifts by -150, while the caption is aligned right and its width is held to 120. Near the beginning of a drag the strip is narrower than the two 8-unit paddings, so there is no useful room for the text yet; it comes in as the strip widens, with an ellipsis when the label does not fit.

I size the caption to the strip instead of laying it across the full row behind the card. A row may have no opaque background, and then a full-width caption would shine through its text. I also put it at a lower z-index, so the card wins if its content paints outside its bounds. Adding it as the last child with that z-index, not inserting it first, keeps the position of the grid's existing children for anything that walks them.

The caption must not disturb the row's layout either. Its MaxHeight follows the body's ActualHeight each time it is displayed, so a flat row does not grow when a swipe starts, and the width limit does the same sideways. It is not hit-testable, so hover and touch continue to land on the grid as before. Setting the width costs a layout pass per move where the bare transform did not, which I accept for one row under one finger.

Right-to-left needs care but no branch. The touch point is read relative to the grid, the transform belongs to a child of the grid, and HorizontalAlignment is resolved within that same grid, so WPF mirrors all three together. A positive dx therefore always uncovers the side the grid calls Left. The choice of action still comes from Classify, which already takes rtl into account.

The ways out of a swipe matter as much as the way in. When a vertical move of at least 8 outweighs the horizontal one over a scrollable list, the handler sets X to 0 and hands over to the pan; with dx 5 and dy 30 the card goes home, and now the caption goes with it. The release does the same before it decides whether to run anything. A third exit is not covered by the move and release handlers: the touch can be taken away without a release, which would leave a shifted card and now also a stale caption.

For that I handle LostTouchCapture by sending the card home. I leave origin alone, so a finger still over the row picks the swipe up at its next move and a release there counts as it does today. The event bubbles and also follows our own ReleaseTouchCapture, but Slide to zero is harmless to repeat, so no guard is needed. Since all of this sits after the SwipeEnabled check, rows with swipes off do not even get the extra element.

A test should find the caption by the row's id followed by "-swipe-hint" and pin these points: it is collapsed at rest; a claimed drag gives it the matching action's label and the right side; its emphasis agrees with OnRelease for the same zone and id; and it is collapsed again after a release, after a turn into scrolling and after lost capture. One case with an action on only one side should check that dragging toward the empty side never displays a name, and one with swipes disabled that the element is absent.

@@ -15,7 +15,8 @@
 
 /// <summary>Gesture-driven wrapping for a row: a swipe slides the card
 /// (<see cref="LocalSip.SwipeRules"/> decides the intent, only when the
-/// settings allow), a right-click shows the actions in a menu, and hover or
+/// settings allow) and names its action in the strip the card leaves free,
+/// a right-click shows the actions in a menu, and hover or
 /// keyboard focus reveals the buttons. The body stays a child of its own so
 /// the item's test ids/labels are unchanged.</summary>
 internal static class RowActions
@@ -105,7 +106,7 @@
             { end.Run(); e.Handled = true; }
         };
 
-        AttachTouch(grid, body, start, end, g);
+        AttachTouch(grid, body, start, end, g, testId);
         grid.TestId(testId);
         grid.Tag = PhoneUiElements.Id(PhoneUiElement.GlobalSwipeActions);
         AutomationProperties.SetName(grid, name);
@@ -113,7 +114,7 @@
     }
 
     private static void AttachTouch(Grid grid, ContentControl body, RowAction? start, RowAction? end,
-        LocalSip.GestureSettings g)
+        LocalSip.GestureSettings g, string testId)
     {
         // With swipes off, no touch handlers are attached and the row does not own touch, so the
         // scroller pans as usual.
@@ -130,6 +131,51 @@
         double listOrigin = 0, listOffset = 0;
         var scrolling = false;
         var shift = (TranslateTransform)body.RenderTransform;
+        // The caption in the strip a swiped card leaves free. It sets no
+        // colour of its own, so it follows the text colour around the row.
+        var hint = new TextBlock
+        {
+            Visibility = Visibility.Collapsed,
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(8, 0, 8, 0),
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            // Hover and touch keep landing on the grid.
+            IsHitTestVisible = false,
+        };
+        hint.TestId(testId + "-swipe-hint");
+        // Behind the card by z-order, not by position: the grid's other
+        // children keep their places.
+        Panel.SetZIndex(hint, -1);
+        grid.Children.Add(hint);
+        // The action a swipe direction stands for; a side may have none.
+        RowAction? Chosen(LocalSip.SwipeDir? dir) =>
+            dir == LocalSip.SwipeDir.Start ? start : dir == LocalSip.SwipeDir.End ? end : null;
+        // The card and its caption move as one, so neither outlives the
+        // other. Offset 0 is home; armed means a release now runs the action.
+        void Slide(double offset, RowAction? action, bool armed)
+        {
+            shift.X = offset;
+            if (offset == 0 || action is null)
+            {
+                hint.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Offset and alignment both live in the grid's own coordinates,
+            // so a right-to-left layout mirrors them together.
+            var atLeft = offset > 0;
+            hint.HorizontalAlignment = atLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            hint.TextAlignment = atLeft ? TextAlignment.Left : TextAlignment.Right;
+            // Only as wide as the free strip: a row without a background of
+            // its own would let the caption shine through. The height limit
+            // keeps a flat row from growing.
+            hint.Width = Math.Min(Math.Abs(offset), body.ActualWidth);
+            hint.MaxHeight = body.ActualHeight;
+            hint.Text = action.Label;
+            hint.Opacity = armed ? 1 : 0.6;
+            hint.FontWeight = armed ? FontWeights.SemiBold : FontWeights.Normal;
+            hint.Visibility = Visibility.Visible;
+        }
         // Read once when attached; the zone math mirrors for right-to-left layouts.
         var rtl = grid.FlowDirection == FlowDirection.RightToLeft;
         (LocalSip.SwipeZone, LocalSip.SwipeDir?) Classify(Point p) =>
@@ -165,7 +211,7 @@
             if (list != null && list.ScrollableHeight > 0 && Math.Abs(dy) >= 8 && Math.Abs(dy) > Math.Abs(dx))
             {
                 scrolling = true;
-                shift.X = 0;
+                Slide(0, null, false);
                 // Hand the pan to the scroller: drop the mouse capture so it
                 // does not keep claiming every later move.
                 Mouse.Capture(null);
@@ -173,9 +219,18 @@
             }
             // A claimed horizontal drag shifts the card even below the
             // release threshold — a tap's tiny wobble stays home.
-            var (z, _) = Classify(p);
-            shift.X = z is LocalSip.SwipeZone.Reveal or LocalSip.SwipeZone.Settled or LocalSip.SwipeZone.Full ? dx : 0;
-        };
+            var (zone, dir) = Classify(p);
+            var claimed = zone is LocalSip.SwipeZone.Reveal or LocalSip.SwipeZone.Settled or LocalSip.SwipeZone.Full;
+            var chosen = Chosen(dir);
+            // Ask the release rule itself, so the caption never promises
+            // anything the release would not do.
+            var armed = LocalSip.SwipeRules.OnRelease(zone, chosen?.Id) == LocalSip.SwipeRelease.Perform;
+            Slide(claimed ? dx : 0, chosen, armed);
+        };
+        // The touch can be taken away without a release: send the card home
+        // then too. The origin stays, so a finger still on the row resumes
+        // with its next move.
+        grid.LostTouchCapture += (_, _) => Slide(0, null, false);
         grid.TouchUp += (_, e) =>
         {
             if (origin == null) return;
@@ -183,10 +238,10 @@
             var (zone, dir) = Classify(e.GetTouchPoint(grid).Position);
             origin = null;
             grid.ReleaseTouchCapture(e.TouchDevice);
-            shift.X = 0;
+            Slide(0, null, false);
             // A gesture that became a scroll never fires or reveals.
             if (scrolling) { scrolling = false; return; }
-            var chosen = dir == LocalSip.SwipeDir.Start ? start : dir == LocalSip.SwipeDir.End ? end : null;
+            var chosen = Chosen(dir);
             switch (LocalSip.SwipeRules.OnRelease(zone, chosen?.Id))
             {
                 case LocalSip.SwipeRelease.Perform:
